Tapping a notification while the driver selection or car garage screen is active fails with a null reference when no CarDriverDownloadingUIScript was found, so the tournament screen never opens. The tap should still navigate, and the log should say what could not be hidden.

Before navigating, the handler checks whether driverSelectionScreen or carGaragescreen is active and, if so, switches off driverSpawnObject or carGarageCylinder through carDriverDownloadingUISCript. That reference is used with no check, and the header comment admits it: the script found in Start must already exist. If it does not, the exception is thrown before click_action is even read, so a cosmetic step decides whether the user reaches the tournament at all.

Hiding the 3D object is secondary to opening the screen, so a missing script should cost only the hiding. I check the reference inside each screen branch and log a warning in the else case. Returning early would still lose the tap, and a try/catch around both calls would also swallow unrelated faults. Keeping the check inside each branch means the warning appears only when something really needed hiding, and it can name the object concerned. Unity's own null comparison also treats a destroyed component as null, so a reference that has gone stale takes the same path.

Take data holding tournament_id "42" while driverSelectionScreen is active and the script is missing. Today the SetActive line throws a NullReferenceException and nothing after it runs. With the check, a warning says driverSpawnObject is not hidden, and execution carries on to the click_action lookup. With the script present, the same input still calls SetActive(false) and logs no warning. If neither screen is active, the reference is not touched in either case.

I leave NavigationDirector and GameSessionManager alone, since navigation cannot happen without them, and the header comment has to be narrowed to those two. DesktopPushNotificationManager and FirebaseNotificationManager keep calling HandleNotificationData(data) as they do now. A test should cover each of the two screens with the script absent, expecting one warning and continued navigation, and each with it present, expecting the object to be inactive. An unassigned driverSpawnObject or carGarageCylinder on an existing script still throws; that is a scene setup mistake I would rather keep loud.

@@ -2,9 +2,9 @@
  * Turns a notification's key/value data into navigation. Empty data and logged-out users are
  * ignored. Otherwise every pair is logged, and the 3D driver or car-garage objects are hidden when
  * their screens are active. It then opens the result screen for a tournament id found in the data,
- * or the tournament listing when there is none. NavigationDirector, GameSessionManager and the
- * CarDriverDownloadingUIScript found in Start must already exist, because they are dereferenced
- * without checks.
+ * or the tournament listing when there is none. NavigationDirector and GameSessionManager must
+ * already exist, because they are dereferenced without checks. When there is no
+ * CarDriverDownloadingUIScript, a warning is logged and the screen still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,20 @@
         }
 
         // The driver and car 3D objects are switched off before the new screen is pushed over
-        // these screens.
+        // these screens. Failing to hide them must not stop the navigation itself.
         if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.driverSelectionScreen))
         {
-            carDriverDownloadingUISCript.driverSpawnObject.SetActive(false);
+            if (carDriverDownloadingUISCript != null)
+                carDriverDownloadingUISCript.driverSpawnObject.SetActive(false);
+            else
+                Debug.LogWarning("CarDriverDownloadingUIScript not found. driverSpawnObject is not hidden before notification navigation.");
         }
         if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carGaragescreen))
         {
-            carDriverDownloadingUISCript.carGarageCylinder.SetActive(false);
+            if (carDriverDownloadingUISCript != null)
+                carDriverDownloadingUISCript.carGarageCylinder.SetActive(false);
+            else
+                Debug.LogWarning("CarDriverDownloadingUIScript not found. carGarageCylinder is not hidden before notification navigation.");
         }
 
         // A missing click_action leaves clickAction null, which falls to the default branch.
